The tab height that SearchTabs exposes for placing the slider is taken only once, when the tab control loads. If the first tab has no height at that moment, the value is not taken until another load. If its header later grows or shrinks, or another tab becomes first, the old number stays and the slider ends up misplaced.

TabItemsHeight should follow the first tab's current height for as long as the control is in use, replacing any value set from outside. It should never be overwritten with zero, and should stop changing once the control is closed.

TabItemsHeight exists for one consumer need: the slider has to sit at the right height relative to the tab headers. The documentation on the property says so, and so does the comment at the assignment. A number with that job is only useful while it matches what is on screen, and the present code makes no attempt to keep it matching after the first success.

In TabControl_Loaded the code looks up the first TabItem below the sender and copies its ActualHeight into the property, provided _firstTime is still true and the height is above zero. It then sets _firstTime to false. From then on this handler can never write the property again, whatever happens to the headers.

There are two separate failures here. The first is staleness. Suppose the first header is 24 units high at load. TabItemsHeight becomes 24 and the flag goes false. If a larger font or a different style later makes that header 30, the property still says 24, and even a second Loaded is turned away by the flag.

The second is a missed first chance. If Loaded arrives while the first tab is still at height 0, or before any tab exists, the condition fails and nothing is stored. The flag stays true, so a later Loaded could succeed, but an ordinary layout pass that gives the tab its 24 units does not raise Loaded. An unset double dependency property reads 0, so the slider would probably be placed as if there were no headers at all.

Simply dropping the flag is not enough. That would refresh the value on each Loaded, but Loaded marks attachment to the tree, not a change of size. In the 24 to 30 example nothing is re-attached, so the value would still be wrong. LayoutUpdated would catch every case, but it fires for layout work anywhere in the window, which is a lot of noise for one number.

The precise signal is SizeChanged on the first tab itself. With that handler attached, the header going from 24 to 30 raises the event after layout, ActualHeight already reads 30, and the property follows. The late case works the same way: at Loaded the tab reports 0, the guard rejects it, and the first real arrange raises SizeChanged with 24.

That leaves the question of which tab is first. The current lookup walks descendants once, which is fine for a single measurement but gives nothing to listen to when the items change. The tab control's ItemContainerGenerator knows the container for index 0 and announces changes, so I take the first tab from ContainerFromIndex(0). For a TabControl the container of the first item is the TabItem of its header, which I expect to be the same element the descendant search finds. That also makes System.Linq unnecessary here, while the event argument and status types need System.Windows.Controls.Primitives.

I need both generator events. ItemsChanged covers removal, replacement and moves, where the container now at index 0 may already exist. After an insertion or a reset that container may not have been created yet, so ContainerFromIndex(0) can return null; StatusChanged with ContainersGenerated then gives the second opportunity. Having both call the same method is harmless, because the method changes its subscription only when the tab really is a different one.

The guard against zero stays, and it matters more now. A freshly generated container has ActualHeight 0 until it is arranged, and between a reset and the new containers there is no first tab at all. In both moments the property keeps its last good number. If a 24 unit tab is replaced by a 30 unit one, consumers see 24 and then 30, never a dip to 0 that would make the slider jump.

Loaded can fire more than once for the same control, as the existing comment notes. The handler therefore stops any tracking before starting it, which keeps each subscription single. A repeated Loaded also measures again at once, so a header that changed size while detached is picked up immediately.

Close should end the tracking. The events belong to the control's own tab control and its containers, so this is not about a leak to some long-lived object; it is that a control being shut down should not keep moving the slider while its tabs are torn down. I stop as the first step in Close, before the content lookup. The property is left at its last value rather than cleared, and a later Loaded would begin tracking again.

One visible consequence concerns the public setter. Today a value assigned from outside after the first measurement survives. With live tracking it lasts only until the next header change or Loaded. I think that is right for a value that describes the layout, but it belongs in the property's documentation. The property name, its type and the setter remain as they are, so existing bindings keep compiling and now simply receive updates.

There is one styling effect to check. Some tab styles give the selected header a slightly different margin, and therefore a different ActualHeight. With such a style the value would move by a unit or two as the first tab gains or loses selection. Whether the style used here does that still has to be checked. Following the tallest header would avoid it, but it would also redefine what the property reports, so I keep to the first tab.

A test on a UI thread should host the control in a window with a couple of tabs and pin down a few things: the property equals the first tab's ActualHeight after layout; setting that tab's Height to 30 brings the property to 30; removing the first tab switches to the height of the next one; clearing all items leaves the last value in place; and resizing after Close changes nothing. Raising Loaded twice and then resizing should still give the right height, with no handler left behind after Close.

@@ -2,8 +2,8 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
-using System.Linq;
 
 namespace VideoOS.RemoteClient.Application.UI.SequencePreview.ThumbView.SearchTab
 {
@@ -13,7 +13,8 @@
     public partial class SearchTabs : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Dependency property binding to access the item height of the tab control.
+        /// Dependency property binding to access the item height of the tab control. The control
+        /// keeps the value up to date while it is loaded, so bindings follow the tab headers.
         /// </summary>
         public static readonly DependencyProperty TabItemsHeightProperty = DependencyProperty.Register("TabItemsHeight", typeof(double), typeof(SearchTabs));
 
@@ -41,7 +42,8 @@
         /// Gets or sets the height of the tab control items. This is useful for positioning the slider to the correct height.
         /// </summary>
         /// <value>
-        /// The height of the tab control items.
+        /// The height of the first tab, or its last nonzero height while no tab is laid out. A value
+        /// set from outside is replaced the next time the first tab is measured.
         /// </value>
         public double TabItemsHeight
         {
@@ -49,7 +51,11 @@
             set { SetValue(TabItemsHeightProperty, value); }
         }
 
-        private bool _firstTime = true;
+        // The tab control whose first tab is followed; null while nothing is followed.
+        private TabControl _trackedTabControl;
+
+        // The tab that TabItemsHeight is taken from; null while the first tab does not exist.
+        private TabItem _measuredTab;
 
         /// <summary>
         /// initializes a new instance of the <see cref="SearchTabs"/> class.
@@ -61,6 +67,9 @@
 
         internal void Close()
         {
+            // The slider must not move any more while the tabs are being torn down.
+            StopTrackingTabHeight();
+
             // Only the first visual child path is searched, so this finds the presenter of the
             // selected tab content.
             var content = FindDirectVisualChild<ContentPresenter>(_tabControl as DependencyObject);
@@ -116,17 +125,87 @@
             var item = sender as TabControl;
             if (item != null)
             {
-                //get first item, calculate height using ActualHeight
-                TabItem firstTab = item.GetDescendants<TabItem>().FirstOrDefault();
-                // Loaded can fire again when the control is re-attached; the height is taken only
-                // once, and only after layout gives the first tab a nonzero height.
-                if (firstTab != null && _firstTime && firstTab.ActualHeight > 0)
-                {
-                    // Exposed so the slider can be positioned under the tab headers.
-                    TabItemsHeight = firstTab.ActualHeight;
-                    _firstTime = false;
-                }
-            }
+                // Loaded can fire again when the control is re-attached; tracking starts over then,
+                // so that no handler is attached twice.
+                StopTrackingTabHeight();
+                StartTrackingTabHeight(item);
+            }
+        }
+
+        private void StartTrackingTabHeight(TabControl tabControl)
+        {
+            _trackedTabControl = tabControl;
+            _trackedTabControl.ItemContainerGenerator.ItemsChanged += TabGenerator_ItemsChanged;
+            _trackedTabControl.ItemContainerGenerator.StatusChanged += TabGenerator_StatusChanged;
+
+            MeasureTab(GetFirstTab());
+        }
+
+        private void StopTrackingTabHeight()
+        {
+            if (_trackedTabControl != null)
+            {
+                _trackedTabControl.ItemContainerGenerator.ItemsChanged -= TabGenerator_ItemsChanged;
+                _trackedTabControl.ItemContainerGenerator.StatusChanged -= TabGenerator_StatusChanged;
+                _trackedTabControl = null;
+            }
+
+            MeasureTab(null);
+        }
+
+        private TabItem GetFirstTab()
+        {
+            // Null when there are no items, or when the first one has no container yet.
+            return _trackedTabControl.ItemContainerGenerator.ContainerFromIndex(0) as TabItem;
+        }
+
+        private void MeasureTab(TabItem tab)
+        {
+            if (tab != _measuredTab)
+            {
+                if (_measuredTab != null)
+                {
+                    _measuredTab.SizeChanged -= MeasuredTab_SizeChanged;
+                }
+
+                _measuredTab = tab;
+
+                if (_measuredTab != null)
+                {
+                    _measuredTab.SizeChanged += MeasuredTab_SizeChanged;
+                }
+            }
+
+            UpdateTabItemsHeight();
+        }
+
+        private void UpdateTabItemsHeight()
+        {
+            // A new tab has no height before layout; the last known height is kept until then.
+            if (_measuredTab != null && _measuredTab.ActualHeight > 0)
+            {
+                // Exposed so the slider can be positioned under the tab headers.
+                TabItemsHeight = _measuredTab.ActualHeight;
+            }
+        }
+
+        private void TabGenerator_ItemsChanged(object sender, ItemsChangedEventArgs e)
+        {
+            MeasureTab(GetFirstTab());
+        }
+
+        private void TabGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            // Added items get their containers later than ItemsChanged may be raised.
+            if (_trackedTabControl.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                MeasureTab(GetFirstTab());
+            }
+        }
+
+        private void MeasuredTab_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateTabItemsHeight();
         }
     }
 
